The fence and nest visuals are built only once, when the object awakes, from the saved main fence level. If the level changes during play, for example after an upgrade, the scene keeps the old fence and nest until it is reloaded, and the nest placement still points at the old nest. The representation should be able to rebuild itself from the current level on request through a public `RefreshVisuals` call. It should replace what it spawned before and leave nothing stale behind, so an upgrade shows up immediately and assistants can be placed on the new nest.

Right now `Awake` sets `Instance`, switches on `MoneyAndMainFenceManager.mainFenceLevel` and instantiates one fence prefab and one nest prefab as children. It then caches the first `AssistantNestPlacement` it finds among the children. That work never runs again. The instantiated objects are not kept anywhere, so even a caller that wanted to redo it could not tell which children to replace. The level is global saved state that surely grows as the player upgrades, so the visuals can fall behind it.

Take an upgrade from level 2 to level 4 in the middle of a session. Under the present code the scene keeps showing the level-1 fence with the level-2 nest, and `GetNestPlacement` keeps returning the placement on that level-2 nest until the scene reloads. After the change, calling `RefreshVisuals` destroys those two objects and spawns the level-3 fence and the level-4 nest. `nestPlacement` then comes from the level-4 nest. AssistantsManager reads its top and bottom positions through `Instance.GetNestPlacement()`. It will have to read them again after a rebuild, because it probably stores the resulting vectors.

I am splitting the build out of `Awake` into a public `RefreshVisuals` method, and `Awake` keeps only the `Instance` assignment and one call to it. That keeps first-load behaviour the same: the same prefabs are spawned for each level, they are parented the same way, and the same `GetComponentInChildren` search fills `nestPlacement` at the end. The switch stays the single place where levels map to prefabs. Each case shrinks to two assignments into new `currentFence` and `currentNest` fields, made through a small `Spawn` helper. The helper does the `Instantiate` plus `SetParent(gameObject.transform, false)` pair that every case repeats today. The comment explaining the `false` argument moves onto that helper, since it no longer sits in case 0.

I considered rebuilding by destroying every child of this object, but I rejected it. Anything placed under the FenceAndNest object in the scene, or added by another script, would be wiped along with the visuals. Tracking exactly the two objects this class spawned is narrower and leaves other children alone. I also considered replacing the switch with two level-to-prefab lookup helpers. That would mean choosing a parameter type for `mainFenceLevel`, which this class does not declare, while switching on it directly works whatever integral type it has.

There is one subtlety. `Destroy` only takes effect at the end of the frame, so a `GetComponentInChildren` run right after it would still see the old nest and could return its placement instead of the new one. The `RemoveSpawned` helper therefore detaches the old object from this transform before destroying it. The search that follows then only walks this object and the children still attached to it, which no longer include the old visuals. It returns early when given null, which covers the very first build from `Awake` and levels that spawned nothing. The comment above the search gains a sentence saying that earlier visuals are already detached there.

Levels outside 0 to 5 still match no case. With the rebuild, that means the previous visuals are removed and nothing new appears. `currentFence` and `currentNest` are reset to null before the switch, so they stay null for such a level. For a level of 7, the present code spawns nothing and leaves `nestPlacement` null unless this object or one of its other children carries the component. The new code does the same, and on a refresh it also clears whatever an earlier level had spawned. The level-mapping comment above the switch gets a clause saying so. An unassigned prefab field for a valid level still reaches `Instantiate` with null, just as today, so that misconfiguration is not hidden.

The header comment currently says that `Awake` instantiates the prefabs and that `GetNestPlacement` has a value only after awakening. It needs to mention that `RefreshVisuals` rebuilds on demand and that the returned placement changes with each rebuild. Otherwise it would describe a one-shot build that no longer exists. `Instance` still points at the most recently awoken copy, since only `Awake` assigns it.

MainLevelScene adds the component to a fresh GameObject, so `Awake` still runs right there and builds the initial visuals exactly as before. Nothing that callers use changes shape: `Instance` and `GetNestPlacement` keep their names and return types. The new method is additive, and whatever code raises the fence level will need to call it. That wiring lives outside this class.

A play-mode test should set the level to 2, add the component, and check that there are exactly two spawned children: a level-1 fence and a level-2 nest. It should then set the level to 4, call `RefreshVisuals` and check in the same frame that `GetNestPlacement` comes from the level-4 nest and is not the old one. After a frame has passed, it should check that the old fence and nest are gone. A second case should set the level to 7 and refresh, then confirm that nothing remains spawned and that `GetNestPlacement` returns null. A third should refresh twice at the same level and confirm there are still only two spawned children.

@@ -1,8 +1,10 @@
 /*
  * Builds the visuals for the main fence and its nest from the saved fence level and exposes the
- * nest's placement component. Awake instantiates one fence prefab and one nest prefab as children
- * and only then searches the children, so GetNestPlacement has a value only after this object has
- * awoken. Instance points at the most recently awoken copy.
+ * nest's placement component. Awake builds the visuals once; RefreshVisuals can be called again
+ * after the level changes to replace the fence and nest it spawned earlier. Each build instantiates
+ * one fence prefab and one nest prefab as children and only then searches the children, so
+ * GetNestPlacement has a value only after this object has awoken and changes with each rebuild.
+ * Instance points at the most recently awoken copy.
  */
 using UnityEngine;
 
@@ -20,60 +22,80 @@
     [SerializeField] private GameObject nestLv3;
     [SerializeField] private GameObject nestLv4;
     private AssistantNestPlacement nestPlacement;
+    private GameObject currentFence;
+    private GameObject currentNest;
     private void Awake()
     {
         Instance = this;
+        RefreshVisuals();
+    }
+
+    // Rebuilds the fence and nest from the current saved level. Anything that stored nest
+    // positions has to read GetNestPlacement again afterwards.
+    public void RefreshVisuals()
+    {
+        RemoveSpawned(currentFence);
+        RemoveSpawned(currentNest);
+        currentFence = null;
+        currentNest = null;
         // Levels 0 to 5 map to prefabs that change on alternate steps: fences switch at 1, 3 and
         // 5, and nests switch at 2, 3 and 4. For example, level 4 shows the level-3 fence with the
-        // level-4 nest. Any other value spawns nothing.
+        // level-4 nest. Any other value spawns nothing, though an earlier build is still removed.
         switch (MoneyAndMainFenceManager.mainFenceLevel)
         {
             case 0:
-                GameObject fLv0 = Instantiate(fenceLv0);
-                // Passing false keeps the prefab's local position, rotation and scale relative to
-                // this object rather than its world placement.
-                fLv0.transform.SetParent(gameObject.transform, false);
-                GameObject nLv0 = Instantiate(nestLv0);
-                nLv0.transform.SetParent(gameObject.transform, false);
+                currentFence = Spawn(fenceLv0);
+                currentNest = Spawn(nestLv0);
                 break;
 
             case 1:
-                GameObject fLv1 = Instantiate(fenceLv1);
-                fLv1.transform.SetParent(gameObject.transform, false);
-                GameObject nLv0_1 = Instantiate(nestLv0);
-                nLv0_1.transform.SetParent(gameObject.transform, false);
+                currentFence = Spawn(fenceLv1);
+                currentNest = Spawn(nestLv0);
                 break;
             case 2:
-                GameObject fLv1_1 = Instantiate(fenceLv1);
-                fLv1_1.transform.SetParent(gameObject.transform, false);
-                GameObject nLv2 = Instantiate(nestLv2);
-                nLv2.transform.SetParent(gameObject.transform, false);
+                currentFence = Spawn(fenceLv1);
+                currentNest = Spawn(nestLv2);
                 break;
             case 3:
-                GameObject fLv3 = Instantiate(fenceLv3);
-                fLv3.transform.SetParent(gameObject.transform, false);
-                GameObject nLv3 = Instantiate(nestLv3);
-                nLv3.transform.SetParent(gameObject.transform, false);
+                currentFence = Spawn(fenceLv3);
+                currentNest = Spawn(nestLv3);
                 break;
             case 4:
-                GameObject fLv3_1 = Instantiate(fenceLv3);
-                fLv3_1.transform.SetParent(gameObject.transform, false);
-                GameObject nLv4 = Instantiate(nestLv4);
-                nLv4.transform.SetParent(gameObject.transform, false);
+                currentFence = Spawn(fenceLv3);
+                currentNest = Spawn(nestLv4);
                 break;
             case 5:
-                GameObject fLv5 = Instantiate(fenceLv5);
-                fLv5.transform.SetParent(gameObject.transform, false);
-                GameObject nLv4_1 = Instantiate(nestLv4);
-                nLv4_1.transform.SetParent(gameObject.transform, false);
+                currentFence = Spawn(fenceLv5);
+                currentNest = Spawn(nestLv4);
                 break;
         }
         // GetComponentInChildren also checks this object itself and yields null when nothing
-        // matches.
+        // matches. Visuals from an earlier build were detached above, so they are not found here.
         nestPlacement = GetComponentInChildren<AssistantNestPlacement>();
     }
     public AssistantNestPlacement GetNestPlacement()
     {
         return nestPlacement;
     }
+
+    // Instantiates a prefab as a child of this object. Passing false keeps the prefab's local
+    // position, rotation and scale relative to this object rather than its world placement.
+    private GameObject Spawn(GameObject prefab)
+    {
+        GameObject spawned = Instantiate(prefab);
+        spawned.transform.SetParent(gameObject.transform, false);
+        return spawned;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the old visual is detached first;
+    // otherwise the child search in RefreshVisuals could still find the old nest.
+    private void RemoveSpawned(GameObject spawned)
+    {
+        if (spawned == null)
+        {
+            return;
+        }
+        spawned.transform.SetParent(null, false);
+        Destroy(spawned);
+    }
 }
